When client cache settings are applied and a restart is required, the success message always blames "reference data types", even if the only thing that changed was whether SQL queries are allowed or whether a miss falls back to L2. That misleads an administrator about what is waiting for the restart.

The message should name each change that needs the restart, and only those. The JSON reply should also carry them as a `restartReasons` list, empty when no restart is needed, so page scripts can show them. The wording for a new reference list alone, `needsRestart` and the failure replies must stay as they are.

The handler that applies client cache settings ends by building a success text and a JSON reply. It looks at three flags, isNewListAdded, sqlChanged and l2Changed, and if any of them is true it appends one fixed sentence saying that changes made to reference data types need all client caches to be restarted. The reply then carries needsRestart, computed from the same three flags a second time. The condition covers three different causes, while the sentence describes only one of them.

The cause is simply that the flags are collapsed with a logical or before anything is said about them. Once inside the branch, nothing distinguishes a new reference list from a changed SQL query setting or a changed L2 fallback setting. The information exists at that point and is thrown away, so nothing new has to be fetched from the cluster manager; I only need to keep the three causes apart until the text is written.

Take a client cache named near on a cluster cache named orders, with isNewListAdded false, sqlChanged true and l2Changed false. Today the message reads "Client cache 'near' settings applied on cluster cache 'orders'. To apply changes made to reference data types in the client cache, all client caches must be restarted." No reference list was added in that request. With the new code the second sentence becomes "To apply changes made to SQL query support in the client cache, all client caches must be restarted.", and restartReasons holds the single entry "SQL query support".

With all three flags true, today's text is the same fixed sentence. The new one says "reference data types, SQL query support and L2 fallback", and the list holds those three entries in that order. With all three false, no sentence is appended either way, needsRestart is false, and the new list is present but empty. I prefer an empty list to a missing property, because a script can then loop over it without first testing that it exists.

I turn the flags into a list of short names once, and let everything else follow from that list: the sentence is added when the list has entries, needsRestart is true when it has entries, and restartReasons is the list itself. The condition is currently written out twice, and a third use would make it easier for the copies to drift apart. The truth table for needsRestart does not move, since each flag contributes exactly one entry when it is true and nothing when it is false.

The obvious smaller alternative is a chain of ifs that each append a full sentence. That would repeat the advice to restart up to three times in one message, and it would still leave a script to pick the causes out of prose. Another option is three separate booleans in the reply, but then every reader has to invent its own wording for them. One list of readable names serves both the text and the page.

I keep the sentence frame exactly as it is and only substitute the names in the middle. That is why the first name is "reference data types", word for word: when a new reference list is the only cause, the finished message is identical to today's. The text does change when a new list comes together with one of the other two settings, and when those settings change without a list. That is the point of the work, but any script that compares the whole message would notice, so the page's own script probably deserves a quick check.

The reply on success gains a property and loses none, so a reader that only uses status, message and needsRestart keeps working. The failure reply in the catch block is a different object and I leave it alone. A restart hint there would be doubtful anyway, because after an exception I cannot say from these lines which of the settings actually took effect.

Joining the names needs a little care with the count. One name stands alone, two are joined by "and", and three take a comma between the first two and "and" before the last. The join has only two branches, fewer than two names or more, and an empty list gives an empty string, although the handler never asks for that because it checks the count first. I put both the naming and the joining in small private static methods next to the handler, since neither touches page state. The comments that describe the reply, including the handler's summary, have to mention the new property too.

A test should pin down the message and the list for each flag on its own, for one pair and for all three, plus the case with none, where the text ends after the first sentence. The case with only a new reference list matters most, because it proves the existing wording survives untouched. Each case should also assert that needsRestart agrees with whether restartReasons has entries, so the two cannot contradict each other later.

@@ -6,7 +6,7 @@
  * JSON trees posted by the page, and runs helper steps for indexes, client settings, backing
  * source, modules and custom dependency before one UpdateCacheConfig call. Secrets are encrypted
  * with a key fetched from the first cluster node that answers. Two JSON handlers apply client
- * cache settings and remove a read-through provider.
+ * cache settings, naming the changes that need a restart, and remove a read-through provider.
  */
 using System;
 using System.Collections;
@@ -632,8 +632,9 @@
 
         /// <summary>
         /// Applies client cache settings to a cluster cache and returns a JSON object with status,
-        /// a message and, on success, needsRestart. The size check runs first and ends the request
-        /// early with a message when the current data does not fit the new size.
+        /// a message and, on success, needsRestart and restartReasons, which names the changes that
+        /// wait for a restart and is empty when there are none. The size check runs first and ends
+        /// the request early with a message when the current data does not fit the new size.
         /// </summary>
         public JsonResult OnPostApplyClientCacheConfigurations(string configId, string clientcacheConfigId, bool isHotApply
             , int cachesize, string isolation, int clientpollinginterval, string refDatasetList, bool isNewListAdded, bool isSqlQueryAllowedOnClientCache
@@ -684,10 +685,12 @@
                 clusterCacheManager.UpdateClientCacheSettingsAsync(cachesize, cacheInproc, evictionCC, clientpollinginterval, credentialsModel, cancellationToken).Wait();
                 string clientChangeText = $"Client cache '{cacheNames[0]}' settings applied on cluster cache '{cacheNames[1]}'.";
                 // A restart note is added when a new reference list was added or the SQL or L2
-                // fallback setting changed; needsRestart carries the same condition.
-                if (isNewListAdded || sqlChanged || l2Changed)
-                {
-                    clientChangeText += " To apply changes made to reference data types in the client cache, all client caches must be restarted.";
+                // fallback setting changed, and it names only those that apply; needsRestart and
+                // restartReasons in the reply come from the same list.
+                var restartReasons = GetClientCacheRestartReasons(isNewListAdded, sqlChanged, l2Changed);
+                if (restartReasons.Count > 0)
+                {
+                    clientChangeText += $" To apply changes made to {JoinRestartReasons(restartReasons)} in the client cache, all client caches must be restarted.";
                 }
 
 
@@ -695,7 +698,8 @@
                 {
                     status = true,
                     message = clientChangeText,
-                    needsRestart = isNewListAdded || sqlChanged || l2Changed
+                    needsRestart = restartReasons.Count > 0,
+                    restartReasons = restartReasons
                 });
             }
             catch (Exception exc)
@@ -704,6 +708,42 @@
                 return new JsonResult(new { status = false, message = $"Unable to apply client cache '{cacheNames[0]}' settings on cluster cache '{cacheNames[1]}'. {exception.Message}" });
             }
 
+        }
+
+        /// <summary>
+        /// Names the client cache changes that take effect only after a restart, always in the
+        /// order reference data types, SQL query support, L2 fallback. The list is empty when no
+        /// restart is needed.
+        /// </summary>
+        private static List<string> GetClientCacheRestartReasons(bool refListAdded, bool sqlQueryChanged, bool l2FallbackChanged)
+        {
+            var reasons = new List<string>();
+            if (refListAdded)
+            {
+                reasons.Add("reference data types");
+            }
+            if (sqlQueryChanged)
+            {
+                reasons.Add("SQL query support");
+            }
+            if (l2FallbackChanged)
+            {
+                reasons.Add("L2 fallback");
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Joins the reasons for use inside a sentence: ["a", "b", "c"] gives "a, b and c", and a
+        /// single reason is returned as it is.
+        /// </summary>
+        private static string JoinRestartReasons(List<string> reasons)
+        {
+            if (reasons.Count < 2)
+            {
+                return string.Concat(reasons);
+            }
+            return string.Join(", ", reasons.Take(reasons.Count - 1)) + " and " + reasons[reasons.Count - 1];
         }
 
         /// <summary>
